When a report line is written from a numeric record read code, the reader sees only the name. Four codes in the name table share one name, so lines for different codes cannot be told apart, although that is often what someone reading a report needs to know. Please add an opt-in setting on the report writer that puts the code in parentheses after the name, as in "name (58)", when more than one code uses that name. It must be off by default, and names that belong to a single code should never get a number.

WriteCodeMessage takes recordReadType, checks it against the bounds of CodeNameKeys and passes the key it finds to StringTable5.Lookup. The result is assigned to name, and the number itself goes no further on that branch. That is fine as long as every code has its own key. The comment on the table says this is not so: four consecutive entries near the end share one key, and those codes print the same name.

The table holds 62 keys, and its last row has six entries, so that row covers codes 56 to 61. The key -844369342 stands there four times, at codes 57, 58, 59 and 60. Today code 58 and code 59 both become Lookup(-844369342), so the report shows the same name for both, and nothing in that name says which code came in. Codes outside the table are better off in this respect, because their fallback is a prefix followed by the number. The ambiguity therefore affects only codes that the table does know.

I want the number to appear exactly where the name is not enough. With the new showSharedCodes field set to true, code 58 gives the looked-up name followed by " (58)", and code 59 gives the same name followed by " (59)". Code 56 has the key -844369481 and code 61 has -844369313. Each of these keys belongs to one code, so both names stay bare even with the setting on. Code 62 still fails the bounds check and takes the fallback, which already ends in the number, so it must not get a second one. Placing the new condition inside the in-range branch ensures that.

One alternative is to give the four codes different keys. That would need distinct names in the string table, and it would change the report for everyone, so it is not a change to make here. Another is to add the number to every name. That is simpler, but it adds noise to the many lines that are already unambiguous. I also prefer not to test for the range 57 to 60 directly, because such a test would silently go wrong if somebody inserted a key or gave another pair of codes a common one. SharesNameKey compares the keys themselves, so the table remains the only place that records which codes share a name.

The comparison has to skip the code's own index, otherwise every code would match itself and every name would get a number. The helper reads CodeNameKeys[code] without a check of its own, which is safe because its only call comes after the bounds check in WriteCodeMessage. The scan makes at most 62 passes through the loop. Because showSharedCodes is tested first in the && condition, a writer with the setting off never runs it.

The setting is a public instance field that defaults to false, in the same style as writeCount next to it. ContentSink creates its writers with new ReportWriter() and no arguments, and that keeps compiling and keeps producing the same names. ContentSink also assigns a fresh ReportWriter to its _writer field, and a fresh instance starts with the setting off. Whoever turns it on must therefore set it again on the replacement. I accept that, because a static field would switch every writer in the process at once.

The suffix makes the name longer by a few characters. If the looked-up format pads or aligns the name, lines with a suffix may be wider than their neighbours, which still has to be checked against a real report. It matters only to those who enable the setting. The overload of WriteLine that takes recordReadType as a string receives finished text rather than a code, so it has nothing to disambiguate and stays as it is.

A test should assign a StringWriter to the writer and compare lines. With the setting off, codes 58 and 59 should produce identical lines for equal type and length. With it on, those lines should contain "(58)" and "(59)". Codes 57 and 60 pin down both ends of the shared run, while 56 and 61 should print the same line in either mode. Codes 62 and -1 should also give the same fallback text in both modes. The table comment and the file header need a few more words, since the claim that the four codes print the same name now depends on the setting.

@@ -2,7 +2,8 @@
  * Writes report lines to a TextWriter, standard output by default, using a format string looked up
  * when the object is created. WriteCodeMessage turns a numeric code into a name through a key
  * table and a string lookup. Codes outside the table fall back to a looked-up prefix followed by
- * the number.
+ * the number. With showSharedCodes set, a name that several codes share is followed by the code in
+ * parentheses, so that the lines can be told apart.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The table is indexed by code and holds 62 keys. Four consecutive entries near the end share
-    /// one key, so those codes print the same name.
+    /// one key, so those codes print the same name unless showSharedCodes adds the number.
     /// </summary>
     private static readonly int[] CodeNameKeys = new int[]
     {
@@ -24,6 +25,13 @@
         -844369541, -844369656, -844369627, -844369603, -844369454, -844369440, -844369413, -844369516,
         -844369481, -844369342, -844369342, -844369342, -844369342, -844369313
     };
+
+    /// <summary>
+    /// When true, WriteCodeMessage puts the code in parentheses after a name that more than one
+    /// code in the table uses. Names that belong to a single code are never given a number, and
+    /// neither is the fallback text, which already ends in it. Off by default.
+    /// </summary>
+    public bool showSharedCodes = false;
 
     /// <summary>
     /// Counts only the lines written by WriteCodeMessage and the two WriteLine overloads.
@@ -41,6 +49,11 @@
         if (recordReadType >= 0 && recordReadType < CodeNameKeys.Length)
         {
             name = StringTable5.Lookup(CodeNameKeys[recordReadType]);
+            // The name alone does not identify the code when another entry has the same key.
+            if (showSharedCodes && SharesNameKey(recordReadType))
+            {
+                name += " (" + recordReadType + ")";
+            }
         }
         else
         {
@@ -48,6 +61,24 @@
         }
         writer.WriteLine(format, recordType, recordLength, name);
         writeCount++;
+    }
+
+    /// <summary>
+    /// Tells whether another code in the table has the same key as the given one, and so prints
+    /// the same name. The code must be a valid index into the table.
+    /// </summary>
+    private static bool SharesNameKey(int code)
+    {
+        int key = CodeNameKeys[code];
+        for (int i = 0; i < CodeNameKeys.Length; i++)
+        {
+            // Skip the code's own entry, which always matches.
+            if (i != code && CodeNameKeys[i] == key)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void WriteLine(int recordType, int recordLength, string recordReadType)
